A project keeps a list of languages, but its system texts (the buttons and labels of the HMI itself) are only ever completed for English. If a language is put on the list, those texts have no entry in it, and if one is taken off, its entries stay behind in the project. We want to add a language to a project, or remove one, in a single step that brings the system texts along. A new language should start from the English text where there is one. Removal must never lose a text altogether. Page texts are out of scope, and the existing English completion must give the same result as today.

Languages and SystemLanguageItems sit side by side on the project as two independent collections. Languages is a plain observable list, so putting a language on it touches nothing else. The system texts live in ListOfSystemItems, one item per key and language, and the only thing that fills gaps there is InitDefaultLanguage. That method has LanguageId.English written into both its condition and the item it creates, so no other language can ever be completed by it.

The loop itself is already what I need: group by InternalSystemName, look for a key with no item in the wanted language, append a copy. The smallest sound step is to give that loop the language as a parameter, call it InitLanguage, and let InitDefaultLanguage pass English to it. Writing a second loop for other languages beside the first would leave two versions of the same rule to keep alike.

One detail cannot simply be carried over. Today the copy comes from group.First(), which is fine when English is the missing language, since there is no better candidate. For any other language the first item may be in whatever language happened to be stored first, while an English text sits right behind it. So I look for the English item first and fall back to the first one. When the wanted language is English and it is missing, the lookup finds nothing and the fallback is the same first item as now, so InitDefaultLanguage adds the same items in the same order.

Take a list with three items: BtnStop in German with "Halt", BtnStop in English with "Stop", and LblSpeed only in German with "Drehzahl". Under the present lines InitDefaultLanguage appends an English LblSpeed reading "Drehzahl", and putting French on Languages leaves the three items as they are. With the new method on the project, adding French to those three items gives five: a French BtnStop reading "Stop" and a French LblSpeed reading "Drehzahl". No English LblSpeed appears along the way, because only the requested language is filled.

Removal needs more care, because dropping every German item from that list would take LblSpeed with it. I therefore run InitDefaultLanguage before dropping anything. Removing German from the same three items first creates the English LblSpeed with "Drehzahl", then drops both German entries, and two English items remain, one per key. The side effect is that removing a language fills English gaps even for keys that have no item in the removed language. I accept that, since it is the same completion the class already offers. For English itself the system items are left alone, as they are what new languages start from; only the entry in Languages goes.

I considered subscribing to CollectionChanged on Languages so that the system texts would follow by themselves. The project is read from its file by Newtonsoft.Json, and a handler would probably fire while the collections are still being populated, creating items before the stored ones have arrived and leaving duplicates. Explicit AddLanguage and RemoveLanguage methods avoid that, and code that changes Languages directly keeps behaving as it does now. I mention both in the summary of Languages so that the next person picks the right route.

The order within the two methods matters to anyone observing Languages. When adding, I complete the texts before the language appears on the list, so a listener reacting to the new entry already finds them. When removing, the language leaves the list first and its texts follow. Adding a language that is already listed does not list it twice, but still fills whatever it lacks, which makes the same call useful for an existing project with incomplete texts.

Nothing about storage changes shape: the new members are methods, and the added entries are ordinary LanguageItem objects in the existing list. LanguageServer takes the project's Languages as a list, and the upgrade from old projects maps ListOfSystemItems to its own localizations, so both simply meet more or fewer entries of a kind they already handle. Texts on the HMI pages are not touched; whether they need the same treatment still has to be checked separately.

Tests should pin down the German and English example in both directions, including the exact texts and the count of items. Beyond that I want one case for adding the same language twice, one for removing English with its system items intact, and one showing that InitDefaultLanguage still copies the first item when a key has no English one. A last case should check that a translation already present is left untouched when its language is added again.

@@ -42,10 +42,34 @@
 
         public ObservableCollection<HMIPageItem> HMIPages { get; } = new();
 
-        /// <summary>Languages the HMI texts are kept in.</summary>
+        /// <summary>
+        /// Languages the HMI texts are kept in. <see cref="AddLanguage"/> and <see cref="RemoveLanguage"/>
+        /// bring the system texts along, changing the list directly does not.
+        /// </summary>
         public ObservableCollection<LanguageId> Languages { get; } = new();
 
         public BridelorCreatorSystemLanguageItems SystemLanguageItems { get; } = new();
+
+        /// <summary>
+        /// Adds a language and gives every system text an item in it; a listed language only gets the items it lacks.
+        /// </summary>
+        public void AddLanguage(LanguageId language)
+        {
+            // texts first, so that listeners of the list find them complete
+            SystemLanguageItems.InitLanguage(language);
+
+            if (!Languages.Contains(language))
+            {
+                Languages.Add(language);
+            }
+        }
+
+        /// <summary>Removes a language together with its system texts; the English system texts always stay.</summary>
+        public void RemoveLanguage(LanguageId language)
+        {
+            Languages.Remove(language);
+            SystemLanguageItems.RemoveLanguage(language);
+        }
     }
 
     /// <summary>Who the project belongs to; sent along with licence requests.</summary>
@@ -62,7 +86,10 @@
         public string Country { get => Get<string>(); set => Set(value); }
     }
 
-    /// <summary>Texts of the HMI's own elements (buttons, labels), one item per key and language.</summary>
+    /// <summary>
+    /// Texts of the HMI's own elements (buttons, labels), one item per key and language.
+    /// The English item of a key is the one a newly added language starts from.
+    /// </summary>
     public class BridelorCreatorSystemLanguageItems
     {
         public ObservableCollection<LanguageItem> ListOfSystemItems { get; } = new();
@@ -70,15 +97,39 @@
         /// <summary>
         /// Gives every key of the list an English item; a missing one takes the text of the key's first item.
         /// </summary>
-        public void InitDefaultLanguage()
+        public void InitDefaultLanguage() => InitLanguage(LanguageId.English);
+
+        /// <summary>
+        /// Gives every key of the list an item in the language; a missing one takes the key's English text,
+        /// or the text of the key's first item if there is no English one.
+        /// </summary>
+        public void InitLanguage(LanguageId language)
         {
             foreach (var group in ListOfSystemItems.GroupBy(item => item.InternalSystemName).ToList())
             {
-                if (group.All(item => item.ID != LanguageId.English))
+                if (group.All(item => item.ID != language))
                 {
-                    var first = group.First();
-                    ListOfSystemItems.Add(new LanguageItem { ID = LanguageId.English, InternalSystemName = first.InternalSystemName, PrettyName = first.PrettyName, Text = first.Text });
+                    var source = group.FirstOrDefault(item => item.ID == LanguageId.English) ?? group.First();
+                    ListOfSystemItems.Add(new LanguageItem { ID = language, InternalSystemName = source.InternalSystemName, PrettyName = source.PrettyName, Text = source.Text });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the items of the language, except for English. Keys without an English item get one first, so that no key is lost.
+        /// </summary>
+        public void RemoveLanguage(LanguageId language)
+        {
+            if (language == LanguageId.English)
+            {
+                return;
+            }
+
+            InitDefaultLanguage();
+
+            foreach (var obsolete in ListOfSystemItems.Where(item => item.ID == language).ToList())
+            {
+                ListOfSystemItems.Remove(obsolete);
             }
         }
     }
